The HUD writes health, ammo and oxygen as plain numbers in the same colour whatever their value. Nothing tells the player that a resource is about to run out until it already has. The stat labels should warn visibly when a value drops to a low level: they should pulse towards a warning colour and return to their normal look once the value recovers. Thresholds, the warning colour and the pulse speed should be adjustable in the inspector. The existing text format and the way other scripts trigger refreshes must stay the same.

Right now the three stat methods, UpdateHealth, UpdateAmmo and UpdateOxygen, each do one thing. They read a value from PlayerController.Instance and write it into a label as "Health:", "Ammo:" or "Oxygen:" plus a number. Health and oxygen are cast to int first. Nothing else about the label changes, so a player with 3 health sees the same styling as one with 300. That is the gap. The manager already owns these labels and is the only place that knows when they change, so it is the natural home for a low-resource warning.

The class comment says outright that nothing here refreshes itself each frame, and that other scripts must call the Update methods after a value changes. I want to keep that contract. The warning state is therefore decided inside those same methods, at the moment the text is written. That way callers need not change, and the warning is never out of step with the number on screen. The only new per-frame work is the visual pulse, and it runs only while at least one stat is flagged low.

For the comparison I want to use the value the player actually sees, not the raw one. Health and oxygen are shown through an int cast. If I compared the raw float against a threshold of 25, a health of 25.4 would read "Health:25" and yet not warn, which looks like a bug. So each method stores the cast value in a local, writes that into the text exactly as before, and tests that local with a less-than-or-equal check against an int threshold. Ammo is printed without a cast, so I compare ammoCount directly against an int threshold. That works as long as ammoCount is a numeric field, which it almost certainly is since it is shown as a count.

Two examples. Take lowHealthThreshold at its default of 25 and a health of 30.7. Today this shows "Health:30" in the scene colour. Afterwards it shows the same text, and since 30 is not at or below 25, the colour is untouched. Now take a health of 25.9. Today it shows "Health:25" in the normal colour. Afterwards the text is identical, but 25 <= 25 holds, so healthLow becomes true and the label starts pulsing towards warningColour from the next frame. When a later UpdateHealth call sees, say, 40, the flag clears and the label gets back the exact colour it had before.

Restoring the colour is the tricky part. The obvious route is to cache each label's scene colour in Awake or Start. Awake is awkward, because the component is sometimes created with AddComponent on a fresh GameObject, and Awake runs inside that call before any label could be assigned. Touching healthText.color there would throw where the code does not throw today. Start has the opposite problem. Another script's Start may call UpdateOxygen before this one's Start has run, and the restore would then use default(Color), which is transparent black. So I capture the colour at the moment a stat enters the low state instead. At that moment the label still has its untouched colour, because only the pulse ever changes it, and the pulse only runs while the stat is low. No lifecycle ordering matters.

That logic sits in one private helper, SetWarningState. It takes the label, whether the stat is low now, and the stat's flag and saved colour by ref. If nothing changed it returns at once, so repeated calls while low do not overwrite the saved colour with a half-pulsed one. That protection is important. On entering low it saves text.color, and on leaving low it writes the saved colour back. Three copies of that block, one per stat, would drift apart, and passing by ref avoids adding a small nested class just to hold two fields.

The pulse goes in Update, after the existing store-key handling, which stays as it is. If any of healthLow, ammoLow or oxygenLow is set, I compute one flash factor with Mathf.PingPong over Time.unscaledTime times warningFlashSpeed, bounded to 1. Each low label then gets Color.Lerp from its saved colour to warningColour by that factor, through a second small helper, FlashWarning, which does nothing for a stat that is not low. One shared factor keeps several warning labels pulsing in step rather than drifting apart. With the default speed of 2, the factor rises from 0 to 1 in half a second and falls back in the next half, so the pulse has a one-second period.

I use unscaled time on purpose. The store is opened from this same class and frees the cursor. It is quite plausible that some other script sets the time scale to zero while the store is up. A warning that freezes mid-pulse behind the store would look broken, and unscaled time also does not depend on whether the game pauses at all. I will note this in a short comment beside the line.

The new inspector fields follow the existing style: a [SerializeField] attribute on its own line above each private field. They are warningColour, defaulting to Color.red, and lowHealthThreshold, lowAmmoThreshold and lowOxygenThreshold at 25, 5 and 20. Their initializers match how upgradeSlots is already initialized inline. The three flags and three saved colours are plain private fields and are not serialized, since they are runtime state only.

The Start comment about oxygen needs a touch-up. It says the oxygen label keeps its scene text until UpdateOxygen is first called. That is still true, and now the label also keeps its scene colour until then, because the low check only happens inside UpdateOxygen. I will extend the sentence so it does not imply the warning applies from the start. I am deliberately not adding an UpdateOxygen call to Start. That would change what the label shows before the first real update, which the comment documents as intended behaviour.

The class header comment should also mention the new behaviour, so that someone reading it knows the stat colours can now change. It should also say the warning is re-evaluated only when the Update methods are called, which follows from the existing "nothing here refreshes them each frame" rule.

Some edges to settle. A threshold of 0 still warns at exactly 0, which is a reasonable way to flag "empty". A negative threshold effectively disables the warning for that stat, since neither the displayed int nor a sensible ammo count can go below it. If a stat crosses back over the threshold in the same frame it went low, the flag is set and cleared inside the method calls. The saved colour goes straight back and Update never lerps it. If another script changes a label's colour while it is low, the restore will overwrite that change. No code in this class does that, so I accept it.

Nothing public changes shape. The four Update methods keep their names, signatures and text formats. isShown, canToggleStore, Toggle, SetPurchasablesState and SetOpenStoreUIPromptActive are untouched. So PlayerController's check of Singleton<UIManager>.Instance.isShown and the AddComponent construction elsewhere behave exactly as before.

A test should pin down several things. Calling UpdateHealth with health 25.9 and threshold 25 must leave the text at "Health:25" and set the warning. Calling it again with 40 must restore the original colour exactly, even after several frames of pulsing. Calling it twice in a row while low must not replace the saved colour with a pulsed one. Ammo at or below 5 and oxygen at or below 20 should trip their own labels without affecting the others.

@@ -2,7 +2,9 @@
  * Shows player stats and the upgrade store, reading values from PlayerController.Instance into
  * labelled text. Other scripts must call the Update methods after changing a value, since nothing
  * here refreshes them each frame. Toggle swaps the store panel with its open prompt and switches
- * the cursor mode.
+ * the cursor mode. Health, ammo and oxygen labels pulse towards a warning colour while their shown
+ * value is at or below its low threshold; that state is also only rechecked when the matching
+ * Update method is called.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,26 @@
     [SerializeField]
     private TextMeshProUGUI oxygenText;
 
+    [SerializeField]
+    private Color warningColour = Color.red;
+    [SerializeField]
+    private int lowHealthThreshold = 25;
+    [SerializeField]
+    private int lowAmmoThreshold = 5;
+    [SerializeField]
+    private int lowOxygenThreshold = 20;
+    [SerializeField]
+    private float warningFlashSpeed = 2f;
+
+    private bool healthLow;
+    private bool ammoLow;
+    private bool oxygenLow;
+
+    // The colour each label had when it entered the low state, restored once it recovers.
+    private Color healthDefaultColour;
+    private Color ammoDefaultColour;
+    private Color oxygenDefaultColour;
+
     public KeyCode openStoreKey;
 
     public bool isShown;
@@ -51,8 +73,8 @@
 
         openStoreUIPromptText.text = "Open Store (" + openStoreKey.ToString() + ")";
 
-        // Oxygen is not written here, so its label keeps its scene text until UpdateOxygen is
-        // first called.
+        // Oxygen is not written here, so its label keeps its scene text and colour until
+        // UpdateOxygen is first called and checks it against lowOxygenThreshold.
         UpdateJunkText();
         UpdateHealth();
         UpdateAmmo();
@@ -65,6 +87,15 @@
         {
             Toggle();
         }
+
+        if (healthLow || ammoLow || oxygenLow)
+        {
+            // Unscaled time keeps the warning pulsing even if the game is paused behind the store.
+            float flash = Mathf.PingPong(Time.unscaledTime * warningFlashSpeed, 1f);
+            FlashWarning(healthText, healthLow, healthDefaultColour, flash);
+            FlashWarning(ammoText, ammoLow, ammoDefaultColour, flash);
+            FlashWarning(oxygenText, oxygenLow, oxygenDefaultColour, flash);
+        }
     }
 
     public void UpdateJunkText()
@@ -74,17 +105,22 @@
 
     public void UpdateHealth()
     {
-        healthText.text = $"Health:{(int)PlayerController.Instance.health}";
+        int health = (int)PlayerController.Instance.health;
+        healthText.text = $"Health:{health}";
+        SetWarningState(healthText, health <= lowHealthThreshold, ref healthLow, ref healthDefaultColour);
     }
 
     public void UpdateAmmo()
     {
         ammoText.text = $"Ammo:{PlayerController.Instance.weaponController.ammoCount}";
+        SetWarningState(ammoText, PlayerController.Instance.weaponController.ammoCount <= lowAmmoThreshold, ref ammoLow, ref ammoDefaultColour);
     }
 
     public void UpdateOxygen()
     {
-        oxygenText.text = $"Oxygen:{(int)PlayerController.Instance.oxygen}";
+        int oxygen = (int)PlayerController.Instance.oxygen;
+        oxygenText.text = $"Oxygen:{oxygen}";
+        SetWarningState(oxygenText, oxygen <= lowOxygenThreshold, ref oxygenLow, ref oxygenDefaultColour);
     }
 
     public void Toggle()
@@ -128,4 +164,32 @@
             openStoreUIPrompt.SetActive(active);
         }
     }
+
+    private void SetWarningState(TextMeshProUGUI text, bool low, ref bool isLow, ref Color defaultColour)
+    {
+        // Only act on a change, so a pulsed colour is never saved as the label's normal colour.
+        if (low == isLow)
+        {
+            return;
+        }
+
+        if (low)
+        {
+            defaultColour = text.color;
+        }
+        else
+        {
+            text.color = defaultColour;
+        }
+
+        isLow = low;
+    }
+
+    private void FlashWarning(TextMeshProUGUI text, bool isLow, Color defaultColour, float flash)
+    {
+        if (isLow)
+        {
+            text.color = Color.Lerp(defaultColour, warningColour, flash);
+        }
+    }
 }
